The start-up check dialog does not settle on Abort when the user makes no real choice. When it opens, keyboard focus lands on Ignore, so a stray Enter quietly skips a failed check. Tab also walks the buttons from right to left. Closing the window with the title-bar button or Alt+F4 returns Cancel, which is none of the offered answers, so callers get a result they don't expect.

Like a standard message box, the dialog should start on the leftmost button (Abort) and tab left to right. Any dismissal that isn't a deliberate click on Retry or Ignore should count as Abort, as Escape already does.

The dialog adds its buttons to a right-to-left FlowLayoutPanel in the order Ignore, Retry, Abort, so that they read Abort, Retry, Ignore on screen. That trick fixes the visual order only. Windows Forms hands out TabIndex values as controls are added to a collection. So inside the panel, Ignore gets 0, Retry gets 1 and Abort gets the last index.

When the form is shown, it selects the first focusable control in tab order. The label cannot take focus, so that lands on the panel's lowest-index button, which is Ignore. Pressing Enter or Space at that point clicks Ignore. For an installer's start-up check, that is the least safe default: one unintended keystroke carries on past a failed check. Tabbing then moves Ignore, Retry, Abort, which is right to left across the row and feels backwards.

The second weakness is in the return path. The comment above ShowDialog says the call returns the result of the clicked button or of the form being closed. For a modal form closed through the title-bar close box or Alt+F4, Windows Forms sets the DialogResult to Cancel. None of the buttons carries Cancel, so Show can hand back a value outside the set it advertises. The one call site stores the result in a variable and passes AbortRetryIgnore. Its branches are probably written against Abort, Retry and Ignore, so a Cancel most likely slips through whichever branch is the fallback. Escape already gives Abort, because AddButton makes the Abort button the form's CancelButton, so closing the window should give the same answer.

For the tab order, I could reorder the adds and switch the panel to left-to-right flow. That would change the layout code and the comment that explains it, and it risks moving the buttons. Renumbering TabIndex after all buttons are in place keeps the layout exactly as it is. It also works for both button sets without branching. I walk the panel's Controls and give each button the index Count - 1 - i, so the last added (Abort, leftmost) gets 0.

Two examples show the effect. For AbortRetryIgnore the controls are Ignore, Retry, Abort, with indexes 0, 1, 2 today and 2, 1, 0 afterwards. Abort becomes the initially focused button, and Tab moves to Retry and then Ignore. For AbortIgnore the controls are Ignore and Abort, with indexes 0, 1 today and 1, 0 afterwards. Again Abort starts focused and Tab moves on to Ignore. Today, opening either dialog and pressing Enter returns Ignore. After the change, the same keystroke returns Abort.

I also make the Abort button the form's AcceptButton, in the same branch of AddButton that sets CancelButton. A focused button handles Enter itself, so this only matters when focus sits somewhere other than a button. In that case Enter should still mean Abort rather than nothing. The existing comment there only mentions Escape, so I extend it to cover Enter as well.

For the close box, I could set ControlBox to false or hook FormClosing. Removing the close box takes away a familiar way out of the window. A FormClosing handler would have to tell button clicks apart from other closes. The simplest correct mapping happens after ShowDialog returns: if the result is Cancel, return Abort, otherwise return the result unchanged. No button carries Cancel, so this only catches closes that did not come from a button. Clicking Retry or Ignore still returns Retry or Ignore, and Escape still returns Abort through CancelButton. I rewrite the comment above the call, because its claim that closing returns "that result" no longer describes what the caller receives. I also add a sentence to the class summary and to the header comment, since callers can now rely on never seeing Cancel.

Nothing else moves. The label, its padding, the icon choice and the button captions stay as they are. The panel still docks to the bottom and the controls are added to the form in the same order, so the layout is identical. The public signature of Show and the enum are untouched, and the existing call still compiles and gets one of Abort, Retry or Ignore.

A test, probably driven through a UI automation harness since the dialog is modal, should check four things. The focused control on open is the Abort button for both AbortIgnore and AbortRetryIgnore. Tab order goes Abort, Retry, Ignore. Pressing Enter right after opening returns Abort. Closing the window through the system menu returns Abort, not Cancel. A further case should confirm that clicking Ignore and Retry still return Ignore and Retry, so the mapping only catches the close path.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal Windows Forms dialog in code, shows it, and returns the clicked button's result.
  * The form sizes itself to its contents: a label that wraps long text above a bottom row of
- * buttons. The buttons are Abort and Ignore, plus Retry for AbortRetryIgnore. The form is disposed
- * once Show returns.
+ * buttons. The buttons are Abort and Ignore, plus Retry for AbortRetryIgnore. Keyboard focus starts
+ * on Abort, and closing the window without clicking a button also yields Abort. The form is
+ * disposed once Show returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// A Windows Forms message box whose text area grows with the text, with the button sets the
-    /// installer's start-up checks need. Show returns the clicked button as a DialogResult.
+    /// installer's start-up checks need. Show returns the clicked button as a DialogResult; closing
+    /// the window without clicking a button returns DialogResult.Abort, never Cancel.
     /// </summary>
     public static class FlexibleMessageBox
     {
@@ -48,6 +50,13 @@
                 }
                 // Abort is added in both cases and always ends up leftmost.
                 AddButton(form, buttonPanel, "Abort", DialogResult.Abort);
+                // Tab indexes are handed out in add order, which would put Ignore first and give it
+                // the initial focus, so a stray Enter would skip the failed check. Renumber them to
+                // follow the visual order: Tab moves left to right and Abort starts focused.
+                for (int i = 0; i < buttonPanel.Controls.Count; i++)
+                {
+                    buttonPanel.Controls[i].TabIndex = buttonPanel.Controls.Count - 1 - i;
+                }
 
                 // A left padding of 50 leaves room for the icon drawn at the top left. A
                 // MaximumSize of 600 wide and 0 high makes the text wrap at 600 pixels while the
@@ -63,8 +72,10 @@
                 form.Controls.Add(label);
                 form.Controls.Add(buttonPanel);
                 // ShowDialog blocks until a button with a DialogResult is clicked or the form is
-                // closed, and returns that result.
-                return form.ShowDialog();
+                // closed. Closing through the title bar or Alt+F4 yields Cancel, which is not one
+                // of the offered buttons, so it is reported as Abort just like the Escape key.
+                DialogResult result = form.ShowDialog();
+                return result == DialogResult.Cancel ? DialogResult.Abort : result;
             }
         }
 
@@ -72,10 +83,12 @@
         {
             Button button = new Button { Text = text, DialogResult = result };
             panel.Controls.Add(button);
-            // Making Abort the form's CancelButton lets the Escape key choose Abort.
+            // Making Abort the form's CancelButton lets the Escape key choose Abort, and making it
+            // the AcceptButton lets Enter choose Abort whenever focus is not on another button.
             if (result == DialogResult.Abort)
             {
                 form.CancelButton = button;
+                form.AcceptButton = button;
             }
         }
     }
